The run box exposes count arrays next to the duration and composition-offset arrays and documents them as pairing with those arrays. Encode ignores them, though, and always reads one delta and one offset per sample. A caller who passes compact pairs, for example a single delta of 1000 with a count of 4, hits an index error partway through writing. Short size or flag arrays fail the same way, leaving a half-written box in the output. Encode should expand the pairs into one value per sample, and it should refuse data that cannot cover the samples before it writes anything.

Today the box carries two kinds of per-sample arrays. SampleSize and SampleFlags are plain: one value per sample. SampleDtsDelta and SamplePtsOffset each have a partner count array, SampleDtsCount and SamplePtsCount. The doc comment says those count arrays pair with the delta and offset arrays, that Decode sets each count to 1, and that Encode does not write them. In practice Encode never reads the counts at all. Its loop runs i from 0 to SampleCount and indexes SampleDtsDelta[i] and SamplePtsOffset[i] directly. The comment above the loop states the assumption plainly: every present array must hold at least SampleCount values.

So the count arrays only mean something in one direction. Decode fills them with ones. Encode treats them as decoration. A caller who reads the doc comment and builds a run the way stts or ctts tables are usually built gets the wrong result. Take SampleCount 4, SampleDtsDelta [1000] and SampleDtsCount [4]. The header, the sample count and the first delta are written. Then i = 1 throws IndexOutOfRangeException. By then base.Encode and several writer.Write calls have already gone out, so the surrounding box is left with a size promised in its header that the body never delivers.

The same partial-write problem applies to the plain arrays. If SampleSize holds 2 entries while SampleCount is 3, the exception comes on the third iteration, after the header and most of the body are written. Nothing checks array lengths against SampleCount before writing starts. EstimatedSize does not look at them either, because it multiplies by SampleCount.

What I want is for Encode to honour the run-length meaning of the count arrays. Entry j of a count array says how many consecutive samples take entry j of its partner. When a count array is null, each value covers one sample, exactly as now. Separately, every flagged field must be checked before the first byte is written, so a box that cannot be written fails cleanly.

For the expansion I'll use a small generic cursor that walks a value array and its optional counts and hands out one value per call. One cursor serves the durations (uint) and one the composition offsets (long). I considered expanding the pairs into temporary full-length arrays inside Encode and then keeping the old indexing. That allocates SampleCount entries for what may be a two-entry table, and it duplicates the run-length logic the cursor already needs. The cursor keeps the loop shape almost unchanged. The only difference is that the write takes dtsRuns.Next() instead of SampleDtsDelta[i], and the offset is pulled once into a local before the version-dependent cast. The casts themselves, (uint) for version 0 and (int) otherwise, stay as they are.

Inside the cursor, Next with null counts just returns values[entry++]. With counts, it first skips every entry whose usage has reached its count. That covers both exhausted entries and entries whose count is 0, since 0 >= 0 skips them immediately. It then bumps the usage and returns the current value. The loop reads counts[entry] without its own bounds check, so it depends on validation having proven that the counts cover enough samples. Validation therefore has to run first.

The validation rules need care to keep today's callers working. For plain arrays, and for a run array whose counts are null, the rule stays "at least SampleCount values". A longer array is accepted today, because the loop just stops early, and it must keep working. With counts present, the count array must not be longer than its value array, since a count with no value to repeat is meaningless. The counts must also sum to at least SampleCount. I deliberately allow more coverage than needed, mirroring the tolerance for long plain arrays. A decoded box whose SampleCount a caller lowers afterwards still carries counts of 1 for every original sample, and it should still encode as it does today.

The sum is taken in ulong. Each count is a uint and an array can hold many of them, so summing in uint could wrap below SampleCount and let a broken table through. This matches how Decode already guards its own product by computing requiredBytes in long.

The checks run right after updateFlags and before base.Encode. updateFlags has to come first because validation decides which fields to check by looking at Flags, and Flags is rebuilt from which properties are non-null. Each check is therefore guarded by the same flag test the loop uses. Because of that guard, a null array is never dereferenced: a null SampleSize means the size flag is clear. The exception type is InvalidOperationException, qualified with System. the same way Decode qualifies System.IO.InvalidDataException. A bad object state on the writing side is a caller error, not malformed input. The messages name the offending property and the numbers involved.

EstimatedSize needs no arithmetic change. Expanded or not, each flagged field still contributes four bytes per sample, and SampleCount is what drives the size. I'll say so next to the existing worked example so nobody later tries to size by array length. The comment in updateFlags that SampleDtsCount has no effect on the flags stays true. I'll extend it to say that the counts only group the deltas on encode, and that the same holds for the offset pair.

Existing behaviour is preserved for what the program does today. The fragment builder copies one delta, size and offset per sample into fresh arrays of exactly SampleCount entries and never sets the count arrays. Those cursors take the null-counts path and produce byte-identical output. A decoded box has counts of 1 with one entry per sample, so the cursor hands out each value once, again identically. Decode itself does not change, and callers that read the arrays after parsing still see one entry per sample.

Here are examples under the new lines. SampleDtsDelta [1000] with SampleDtsCount [4] and SampleCount 4 writes 1000 four times. SamplePtsOffset [0, 2000] with SamplePtsCount [1, 3] writes 0, 2000, 2000, 2000. SamplePtsCount [0, 4] over values [5, 7] writes 7 four times, skipping the empty first entry. SampleSize of length 2 with SampleCount 3 throws before anything is written, and the message says SampleSize holds 2 values but SampleCount is 3.

The one observable difference for callers that set count arrays themselves is that the counts are now honoured. A caller who allocates a count array and leaves it zero-filled used to have it ignored, and will now get an exception because it covers no samples. Given the documented meaning of the counts, that is the correct outcome.

Tests should pin down several things. A decoded box re-encodes to the same bytes. A single-entry run expands to SampleCount values for both durations and offsets, including a negative offset under version 1. Zero counts are skipped. Counts that cover more than SampleCount are accepted. Counts longer than their values, counts covering too few samples, and short plain arrays each throw before the writer's position moves. Finally, EstimatedSize equals the number of bytes Encode writes for a run-length box.

@@ -5,6 +5,9 @@
  * estimation updateFlags rebuilds the flags from which properties are set, so the header always
  * describes what follows. A decoded box therefore re-encodes with the same set of fields, since
  * each flag allocated exactly the array that updateFlags looks for.
+ * Durations and composition offsets may also be supplied as run-length pairs of values and
+ * counts; Encode expands them back into one value per sample, and checks every flagged field
+ * against SampleCount before writing anything.
  */
 using PRINEVO.Common;
 
@@ -31,13 +34,19 @@
         public int? DataOffset { get; set; }
         public uint? FirstSampleFlags { get; set; }
         /// <summary>
-        /// Count arrays pair with the delta and offset arrays; Decode sets each count to 1, one
-        /// entry per sample, and Encode does not write them.
+        /// Count arrays pair with the delta and offset arrays as run-length entries: entry j of a
+        /// count array says how many consecutive samples take entry j of its partner. Decode sets
+        /// each count to 1, one entry per sample. Encode expands the pairs into one value per
+        /// sample and does not write the counts themselves; a null count array means one entry
+        /// per sample.
         /// </summary>
         public uint[] SampleDtsCount { get; set; }
         public uint[] SampleDtsDelta { get; set; }
         public uint[] SampleSize { get; set; }
         public uint[] SampleFlags { get; set; }
+        /// <summary>
+        /// Run-length counts for SamplePtsOffset, read the same way as SampleDtsCount.
+        /// </summary>
         public uint[] SamplePtsCount { get; set; }
         /// <summary>
         /// Held as long so both the unsigned version 0 and signed later-version offsets fit without
@@ -52,7 +61,8 @@
                 // Rebuilds Flags first so the size matches what Encode would write.
                 updateFlags();
                 // For example a data offset plus durations and sizes for 10 samples give base + 4
-                // + 4 + 40 + 40.
+                // + 4 + 40 + 40. Run-length pairs do not change this: the size follows
+                // SampleCount, not the lengths of the arrays.
                 return base.EstimatedSize +
                     sizeof (uint) +
                     (uint)((Flags & FlagDataOffsetPresent)        != 0 ? sizeof(uint) : 0) +
@@ -190,6 +200,9 @@
             // Must run before base.Encode so the flags written in the header match the fields
             // written after it.
             updateFlags();
+            // Checked before anything is written, so an array that cannot cover every sample
+            // fails without leaving a partial box in the output.
+            validateSampleArrays();
             base.Encode(writer);
 
             writer.Write(SampleCount);
@@ -204,13 +217,17 @@
                 writer.Write(FirstSampleFlags.Value);
             }
 
-            // Every present array must hold at least SampleCount values, since each is indexed up
-            // to SampleCount - 1.
+            // Sizes and flags are indexed directly up to SampleCount - 1. Durations and
+            // composition offsets go through cursors that expand their run-length counts, or hand
+            // out one value per sample when the counts are null.
+            var dtsRuns = new RunLengthCursor<uint>(SampleDtsDelta, SampleDtsCount);
+            var ptsRuns = new RunLengthCursor<long>(SamplePtsOffset, SamplePtsCount);
+
             for (var i = 0; i < SampleCount; i++)
             {
                 if ((Flags & FlagSampleDurationPresent) != 0)
                 {
-                    writer.Write(SampleDtsDelta[i]);
+                    writer.Write(dtsRuns.Next());
                 }
 
                 if ((Flags & FlagSampleSizePresent) != 0)
@@ -225,15 +242,16 @@
 
                 if ((Flags & FlagSampleCompositionTimeOffsetsPresent) != 0)
                 {
-                    // Casts back to the width used by the version, the reverse of the reads in
-                    // Decode.
+                    // One offset per sample from the run-length expansion, cast back to the width
+                    // used by the version, the reverse of the reads in Decode.
+                    var ptsOffset = ptsRuns.Next();
                     if (Version == 0)
                     {
-                        writer.Write((uint) SamplePtsOffset[i]);
+                        writer.Write((uint) ptsOffset);
                     }
                     else
                     {
-                        writer.Write((int) SamplePtsOffset[i]);
+                        writer.Write((int) ptsOffset);
                     }
                 }
             }
@@ -257,8 +275,9 @@
                 Flags |= FlagFirstSampleFlagsPresent;
             }
 
-            // Durations are flagged by SampleDtsDelta alone; SampleDtsCount has no effect on the
-            // flags.
+            // Durations are flagged by SampleDtsDelta alone; SampleDtsCount only groups the deltas
+            // on encode and has no effect on the flags. The same holds for SamplePtsOffset and
+            // SamplePtsCount.
             if (SampleDtsDelta != null)
             {
                 Flags |= FlagSampleDurationPresent;
@@ -277,6 +296,116 @@
             if (SamplePtsOffset != null)
             {
                 Flags |= FlagSampleCompositionTimeOffsetsPresent;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every flagged per-sample field can supply SampleCount values. Relies on
+        /// updateFlags having run, so a flag is set only when its array is not null.
+        /// </summary>
+        private void validateSampleArrays()
+        {
+            if ((Flags & FlagSampleDurationPresent) != 0)
+            {
+                validateRuns(SampleDtsDelta.Length, SampleDtsCount, nameof(SampleDtsDelta), nameof(SampleDtsCount));
+            }
+
+            if ((Flags & FlagSampleSizePresent) != 0)
+            {
+                validateLength(SampleSize.Length, nameof(SampleSize));
+            }
+
+            if ((Flags & FlagSampleFlagsPresent) != 0)
+            {
+                validateLength(SampleFlags.Length, nameof(SampleFlags));
+            }
+
+            if ((Flags & FlagSampleCompositionTimeOffsetsPresent) != 0)
+            {
+                validateRuns(SamplePtsOffset.Length, SamplePtsCount, nameof(SamplePtsOffset), nameof(SamplePtsCount));
+            }
+        }
+
+        /// <summary>
+        /// A plain array needs at least SampleCount values; any beyond that are not written.
+        /// </summary>
+        private void validateLength(int length, string name)
+        {
+            if (length < SampleCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name} holds {length} values but SampleCount is {SampleCount}");
+            }
+        }
+
+        /// <summary>
+        /// With no counts each value covers one sample. With counts, value j covers counts[j]
+        /// samples, every count needs a value, and the counts together must cover at least
+        /// SampleCount samples; coverage beyond that is not written, as with plain arrays.
+        /// </summary>
+        private void validateRuns(int valueCount, uint[] counts, string valuesName, string countsName)
+        {
+            if (counts == null)
+            {
+                validateLength(valueCount, valuesName);
+                return;
+            }
+
+            if (counts.Length > valueCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"{countsName} holds {counts.Length} counts but {valuesName} holds only {valueCount} values");
+            }
+
+            // Summed in ulong so many large counts cannot wrap below SampleCount.
+            var covered = 0ul;
+            foreach (var count in counts)
+            {
+                covered += count;
+            }
+
+            if (covered < SampleCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"{countsName} covers {covered} samples but SampleCount is {SampleCount}");
+            }
+        }
+
+        /// <summary>
+        /// Walks a value array alongside its optional run-length counts and hands out one value
+        /// per sample. Relies on validateRuns having confirmed that enough samples are covered,
+        /// so it never runs past the end of either array.
+        /// </summary>
+        private sealed class RunLengthCursor<T>
+        {
+            private readonly T[] values;
+            private readonly uint[] counts;
+            private int entry;
+            private uint usedInEntry;
+
+            public RunLengthCursor(T[] values, uint[] counts)
+            {
+                this.values = values;
+                this.counts = counts;
+            }
+
+            public T Next()
+            {
+                if (counts == null)
+                {
+                    return values[entry++];
+                }
+
+                // Moves past entries that are used up, including entries with a count of 0,
+                // which cover no samples at all.
+                while (usedInEntry >= counts[entry])
+                {
+                    entry++;
+                    usedInEntry = 0;
+                }
+
+                usedInEntry++;
+                return values[entry];
             }
         }
     }
